Barcode scanners are usually set up to send Enter (sometimes Tab) after each code, and many send digits as keypad keys. The dialog notify service ignores both. The terminator adds nothing and only pushes the publish back by the full 900 ms pause, and keypad digits are silently dropped, so a scanned "4600" can arrive as "46".

What is wanted:
- Enter or Tab should publish the collected code at once.
- Keypad digits should count like the top-row digits.

The top-row digit handling also repeats the same block ten times. It should be reshaped so that both rows of digit keys are handled together in one readable place.

Today the service builds a code from key presses. OnKeyDown converts each key to text through ConvertKeyToString and appends it to BarcodeCode. Every assignment to BarcodeCode goes into _barcodeCodeSubject, which is throttled for 900 ms on RxApp.MainThreadScheduler. Only when the keys go quiet does OnBarcodeScanned publish the text and clear it. The only way a code ends is the pause, and the comment on the default branch of ConvertKeyToString says so outright: Enter, Tab and the NumPad digit keys all fall to the default and return empty text.

That has two consequences for a scanner, and scanners are the main input this class is written for.

First, a scanner that sends Enter as a suffix gains nothing from it. OnKeyDown still runs for Enter, gets an empty string, and does `BarcodeCode += ""`. That goes through the setter and pushes the unchanged value again, so the 900 ms wait restarts from the Enter. The code is published 900 ms after the terminator instead of at it.

Second, a scanner configured to emit keypad digits loses them. Key.NumPad0 to Key.NumPad9 are not listed, so those digits vanish from the code without any trace.

Take a scanner that sends D4, D6, NumPad0, NumPad0, Enter a few milliseconds apart. Under the present lines, BarcodeCode becomes "4", then "46", then stays "46" through the two keypad keys and the Enter. Each of those three still pushes "46" and restarts the wait. About 900 ms after the Enter, "46" is published. Under the new lines the keypad keys add "0" and "0", and the Enter publishes "4600" immediately.

For the Enter and Tab part, I handle the keys at the top of OnKeyDown, before any conversion, and return early. I considered teaching ConvertKeyToString to return a marker for them. But that method's job is to map a key to text, and a sentinel string would then have to be filtered out again by the `Replace("\n", ...)` and the lowercasing path. A direct check on `args.Key` is clearer. Key.Enter and Key.Return are the same value in WPF, so one comparison covers both. I accept the key whatever the modifiers are, because Shift+Tab or Ctrl+Enter still mark an end of input.

To publish, the early return calls OnBarcodeScanned(BarcodeCode) directly instead of duplicating its body. That keeps one path for logging, for _barcodeScanned.OnNext, and for the clearing. It also keeps the existing rule that an empty code is dropped, so Enter on an empty buffer does nothing.

The interaction with the throttle needs care, because a pending "4600" is still sitting in the throttle when Enter arrives. OnBarcodeScanned ends with `BarcodeCode = string.Empty`, and that assignment pushes "" into _barcodeCodeSubject. Throttle keeps only the latest value, so the pending "4600" is replaced by "". When the 900 ms pass, OnBarcodeScanned receives "", and the `string.IsNullOrEmpty(value) == false` check drops it. The code is therefore published exactly once.

Threading is no concern here. OnKeyDown runs synchronously from the WPF KeyDown events on the UI thread, and the throttle delivers on the main-thread scheduler. Both calls into OnBarcodeScanned happen on the same thread. Subscribers can still read BarcodeCode during OnNext, because the clearing comes after.

One small visible difference: Enter or Tab no longer restarts the wait, since they no longer touch BarcodeCode at all. A person who types "abc" and tabs to the next field within 900 ms now has "abc" published at the Tab rather than 900 ms later. The text is the same; only the timing moves.

For the keypad, Key.NumPad0 through Key.NumPad9 are consecutive in the Key enumeration, as are Key.D0 through Key.D9. I map a keypad key onto the matching top-row key as `Key.D0 + (key - Key.NumPad0)` and pass that to the same `keyConverter.ConvertToInvariantString` call the top row already uses. That way both rows yield identical text.

Keypad digits ignore modifiers. With Num Lock on, Shift turns keypad keys into navigation keys before WPF reports them, so a shifted keypad digit does not normally arrive as NumPadN. They still pass through the lowercasing in OnKeyDown, which leaves digits unchanged.

The top-row digits are where the method is most repetitive. There are ten nearly identical eight-line blocks, each with an inner switch on modifierKeys and an unreachable `break`. Since keypad digits now need to sit beside them, I fold the ten cases into one grouped case. It uses a small constant string of the shifted symbols, indexed by `key - Key.D0`. Shift alone picks the symbol; anything else falls through to the key converter, exactly as each inner `default` does now.

The inner switches compared `modifierKeys` against ModifierKeys.Shift with a `case`, which is an equality test. So the `==` I use keeps the same rule that Shift with Ctrl or Alt gives the unshifted character. The symbol string lists the same characters in the same order as the removed cases, from ")" for D0 through "(" for D9. Shift+D2 gives "@" before and after, and plain D7 gives "7" before and after.

I leave the letter cases and the Oem cases as they are; they are not part of this need. The comments need mending in several places:
- the class summary, which says the text is published only once keys stop;
- the throttle comment in the constructor, which should mention the early end;
- the ConvertKeyToString summary, which should mention keypad digits;
- the default-branch comment, which currently claims Enter, Tab and keypad digits land there;
- OnBarcodeScanned, which should explain why a direct call does not lead to a second publish.

A test should pin down the following:
- D4, D6, NumPad0, NumPad0 followed by Enter publishes "4600" once, with nothing further after the throttle window.
- Enter with an empty buffer publishes nothing.
- Tab behaves like Enter.
- Shift with each top-row digit still gives the same symbol as before.
- Ctrl+Shift with a digit still gives the digit.
- Keypad digits with Shift still give the digit.
- The plain pause-based publish without any terminator keeps working as it does today.

The registration as a single instance is unaffected, since nothing public changes shape. IDialogNotifyService keeps the same members.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Turns key presses of registered windows and controls into text in BarcodeCode. Once keys
-    /// stop for 900 ms, the collected text is published on BarcodeScanned and cleared. Keys from
-    /// all registered windows go into the same text.
+    /// stop for 900 ms, or at once when Enter or Tab is pressed, the collected text is published
+    /// on BarcodeScanned and cleared. Keys from all registered windows go into the same text.
     /// </summary>
     internal class DialogNotifyService : IDialogNotifyService
     {
@@ -30,6 +30,11 @@
         private readonly Subject<string> _barcodeCodeSubject;
 
         private string _barcodeCode;
+
+        /// <summary>
+        /// Characters given by Shift with the top-row digit keys, indexed by the digit.
+        /// </summary>
+        private const string ShiftedDigits = ")!@#$%^&*(";
 
         public DialogNotifyService(ILogger logger)
         {
@@ -49,7 +54,8 @@
             // Throttle restarts its 900 ms wait on each value and passes on only the last one, on
             // RxApp.MainThreadScheduler. Example: a scanner sends 4, 6, 0, 0 a few ms apart; 900
             // ms after the last 0, "4600" is delivered once. A person typing slower than one key
-            // per 900 ms gets each key published as its own code.
+            // per 900 ms gets each key published as its own code. An Enter or Tab ends the code
+            // before the wait runs out; see OnKeyDown.
             _barcodeCodeSubject.AsObservable().Throttle(TimeSpan.FromMilliseconds(900), RxApp.MainThreadScheduler).Subscribe(OnBarcodeScanned);
         }
 
@@ -98,8 +104,9 @@
 
         /// <summary>
         /// The text is fixed per key and does not follow the active keyboard layout. Only Shift
-        /// held alone counts as shifted; Shift with Ctrl or Alt gives the unshifted character. Keys
-        /// not listed give empty text and add nothing.
+        /// held alone counts as shifted; Shift with Ctrl or Alt gives the unshifted character.
+        /// NumPad digits give the same digit as the top row, whatever the modifiers. Keys not
+        /// listed give empty text and add nothing.
         /// </summary>
         private string ConvertKeyToString(Key key, ModifierKeys modifierKeys)
         {
@@ -112,85 +119,33 @@
             {
                 case Key.Space: return " ";
                 case Key.D0:
-                    switch (modifierKeys)
-                    {
-                        case ModifierKeys.Shift: return ")";
-                        default: return keyConverter.ConvertToInvariantString(key);
-                    }
-
-                    break;
                 case Key.D1:
-                    switch (modifierKeys)
-                    {
-                        case ModifierKeys.Shift: return "!";
-                        default: return keyConverter.ConvertToInvariantString(key);
-                    }
-
-                    break;
                 case Key.D2:
-                    switch (modifierKeys)
-                    {
-                        case ModifierKeys.Shift: return "@";
-                        default: return keyConverter.ConvertToInvariantString(key);
-                    }
-
-                    break;
                 case Key.D3:
-                    switch (modifierKeys)
-                    {
-                        case ModifierKeys.Shift: return "#";
-                        default: return keyConverter.ConvertToInvariantString(key);
-                    }
-
-                    break;
                 case Key.D4:
-                    switch (modifierKeys)
-                    {
-                        case ModifierKeys.Shift: return "$";
-                        default: return keyConverter.ConvertToInvariantString(key);
-                    }
-
-                    break;
                 case Key.D5:
-                    switch (modifierKeys)
-                    {
-                        case ModifierKeys.Shift: return "%";
-                        default: return keyConverter.ConvertToInvariantString(key);
-                    }
-
-                    break;
                 case Key.D6:
-                    switch (modifierKeys)
-                    {
-                        case ModifierKeys.Shift: return "^";
-                        default: return keyConverter.ConvertToInvariantString(key);
-                    }
-
-                    break;
                 case Key.D7:
-                    switch (modifierKeys)
-                    {
-                        case ModifierKeys.Shift: return "&";
-                        default: return keyConverter.ConvertToInvariantString(key);
-                    }
-
-                    break;
                 case Key.D8:
-                    switch (modifierKeys)
-                    {
-                        case ModifierKeys.Shift: return "*";
-                        default: return keyConverter.ConvertToInvariantString(key);
-                    }
-
-                    break;
                 case Key.D9:
-                    switch (modifierKeys)
-                    {
-                        case ModifierKeys.Shift: return "(";
-                        default: return keyConverter.ConvertToInvariantString(key);
-                    }
-
-                    break;
+                    // Shift alone gives the symbol above the digit, anything else the digit itself.
+                    return modifierKeys == ModifierKeys.Shift
+                        ? ShiftedDigits[key - Key.D0].ToString()
+                        : keyConverter.ConvertToInvariantString(key);
+
+                // NumPad digits, as sent with Num Lock on, give the text of the matching top-row
+                // digit.
+                case Key.NumPad0:
+                case Key.NumPad1:
+                case Key.NumPad2:
+                case Key.NumPad3:
+                case Key.NumPad4:
+                case Key.NumPad5:
+                case Key.NumPad6:
+                case Key.NumPad7:
+                case Key.NumPad8:
+                case Key.NumPad9:
+                    return keyConverter.ConvertToInvariantString(Key.D0 + (key - Key.NumPad0));
                 case Key.A:
                     switch (modifierKeys)
                     {
@@ -442,14 +397,23 @@
                 case Key.Oem5: return "|";
                 case Key.Oem7: return "\"";
                 case Key.Oem102: return "\\";
-                // Enter, Tab and the NumPad digit keys land here, so a code ends only by the pause
-                // and NumPad digits add nothing.
+                // Enter and Tab are taken by OnKeyDown before they get here; other keys not listed
+                // add nothing.
                 default: return string.Empty;
             }
         }
 
         private void OnKeyDown(KeyEventArgs args)
         {
+            // Enter and Tab, which scanners commonly send after a code, end the collected code at
+            // once instead of waiting for the pause. They add no text and do not restart the wait;
+            // an empty code is dropped by OnBarcodeScanned.
+            if (args.Key == Key.Enter || args.Key == Key.Tab)
+            {
+                OnBarcodeScanned(BarcodeCode);
+                return;
+            }
+
             // Args without a KeyboardDevice count as having no modifiers.
             var modifierKeys = args.KeyboardDevice?.Modifiers ?? ModifierKeys.None;
             var text = ConvertKeyToString(
@@ -466,7 +430,8 @@
         private void OnBarcodeScanned(string value)
         {
             // The empty text pushed by the clearing below returns here after 900 ms and is
-            // dropped.
+            // dropped. When Enter or Tab calls this directly, that empty text replaces the code
+            // still waiting in the throttle, so the code is not published a second time.
             if (string.IsNullOrEmpty(value) == false)
             {
                 _logger.Information("Barcode scanned: {BarcodeCode}", value);
